The error log class spends four lines on every plain accessor in its runs of near-identical properties: the numbered reference column names and values, and the error, success and total counts. That makes a simple list long to scan and a slip in a number easy to miss. The key column is also given as loose text repeating a property name, so renaming the property would still compile and only go wrong when a log is written. Cut this repetition and have the compiler check the key name. Property names, types, order and stored values must stay exactly as they are.

This part of the class is pure shape: eight string properties, RefColumnName1 to RefColumnName4 and RefColumnValue1 to RefColumnValue4, then a little further on three int properties, ErrorCount, SuccessCount and TotalCount. Each is an automatic property with nothing in its accessors, yet each takes four lines because the braces and the accessor pair get lines of their own. The eight reference columns alone fill thirty-two lines that differ only in a word and a digit.

The second repetition matters more. __PkColumn returns the literal "ErrorApiLogId", and the comment above it says that the value must name a settable property of this class that accepts a string, because WriteAsync writes the key back by reflection. The property name therefore exists twice, once as a declaration and once as text, and only the comment ties them together. The compiler has no opinion on the text, so the rule the comment states can be broken without anyone being told.

For the key I use nameof(ErrorApiLogId) as the initializer. It is evaluated at compile time to the same string, so whatever reads __PkColumn through ILog receives what it receives now. I keep the get-only property with an initializer rather than turning it into an expression-bodied member, because the line below declares __TableName in the same form and there is no gain in having the two differ. __TableName stays a literal: "ellanologs_errorapis" is a collection name, not the name of anything in the code.

For the runs of properties, the tempting deduplication is to replace the numbered columns with a list or a small name and value type. I reject that. These objects are written to a document collection, so the property names are most likely the stored field names, and anything querying old documents would have to cope with two layouts. ApiLogger also creates this class with an object initializer, and probably sets these members by name there. Putting each declaration on one line removes the bulk without touching either contract.

I limit the compact form to the two families where the repetition actually hurts: the numbered columns and the three counts. Headers, which sits between them, and EnableApiItemLog, which follows the counts, keep the longer layout. The class ends up with two accessor styles, which I accept, since reflowing every property would bury the small change to the key under layout noise. The one-line form also makes each family read as a table, so a wrong digit or a wrong type stands out.

Some values make the equivalence concrete. With RefColumnName1 set to "OrderId" and RefColumnValue1 set to "42", both the present and the new declarations give back "OrderId" and "42"; a TotalCount that nobody sets is 0 either way. __PkColumn is "ErrorApiLogId" before and after. The difference shows only when the code moves: if someone renames the key property to ErrorLogId by hand, the present literal still compiles and still says "ErrorApiLogId", which no longer names a property, so the write-back by reflection loses its target. Under the new line the same rename stops the build at the nameof expression.

There is one edge to keep in mind. A rename done with tooling will now carry the nameof along and change the value of __PkColumn quietly, which is right for the reflection lookup but may alter a stored field name. The compiler cannot judge that, so the comment about what the property must name remains true and worth keeping. Declaration order is also preserved in both families, in case the serializer follows it when it lays out a document; I have not confirmed that it does, but there is no reason to disturb it.

A test should pin __PkColumn to the literal text "ErrorApiLogId", deliberately not through nameof, so that an accidental rename of the stored key is caught. It should also look up the property with that name by reflection and assert that it is writable and of type string, which is the rule the comment states. For the compacted properties a round trip of distinct values through all eight reference columns and the three counts is enough to show that no name or number was swapped.

@@ -125,54 +125,21 @@
         {
             get; set;
         }
-        public string RefColumnName1
-        {
-            get; set;
-        }
-        public string RefColumnName2
-        {
-            get; set;
-        }
-        public string RefColumnName3
-        {
-            get; set;
-        }
-        public string RefColumnName4
-        {
-            get; set;
-        }
-        public string RefColumnValue1
-        {
-            get; set;
-        }
-        public string RefColumnValue2
-        {
-            get; set;
-        }
-        public string RefColumnValue3
-        {
-            get; set;
-        }
-        public string RefColumnValue4
-        {
-            get; set;
-        }
+        public string RefColumnName1 { get; set; }
+        public string RefColumnName2 { get; set; }
+        public string RefColumnName3 { get; set; }
+        public string RefColumnName4 { get; set; }
+        public string RefColumnValue1 { get; set; }
+        public string RefColumnValue2 { get; set; }
+        public string RefColumnValue3 { get; set; }
+        public string RefColumnValue4 { get; set; }
         public string Headers
         {
             get; set;
         }
-        public int ErrorCount
-        {
-            get; set;
-        }
-        public int SuccessCount
-        {
-            get; set;
-        }
-        public int TotalCount
-        {
-            get; set;
-        }
+        public int ErrorCount { get; set; }
+        public int SuccessCount { get; set; }
+        public int TotalCount { get; set; }
         public bool EnableApiItemLog
         {
             get; set;
@@ -208,7 +175,7 @@
         /// MongoDbLogWriter reads this through ILog. It must name a settable property of this class
         /// that accepts a string, because WriteAsync writes the key back by reflection.
         /// </summary>
-        public new string __PkColumn { get; } = "ErrorApiLogId";
+        public new string __PkColumn { get; } = nameof(ErrorApiLogId);
         public new string __TableName { get; } = "ellanologs_errorapis";
     }
 }
